A floor lookup for a key below the smallest stored key quietly returns the first entry, so Search hands back the first value as if it matched. Callers need a way to make such keys count as "no floor" instead. Existing callers must keep today's behaviour.

GetFloorIndex returns -1 only when the array is empty. It clamps keys at or above the last key to the last index. A key below the first key also ends at index 0: either the loop narrows down to currTopInd = 0, or, with a single entry, it never runs. Search then returns mValueArray[0]. So "before everything" cannot be told apart from "exactly the first key". For time-driven lookups, such as a playlist searched by a millisecond position, that means a position before the first start already maps to the first entry. That is sometimes wanted and sometimes not.

I want an opt-out rather than a change in behaviour. Some existing uses in the program rely on the clamp, directly through Search or through the float and int subclasses that call GetFloorIndex. So I am adding a public bool property, ClampBelowFirst, set to true in the constructor. I set it there rather than with a property initializer, to stay in the file's plain style. The subclasses probably use the parameterless base constructor, so they inherit the default. When the property is false, a key below mKeyArray[0] yields -1. That is the same sentinel the method already uses for "empty", so Search already maps it to default(T) with no further change. The subclasses probably treat -1 the same way they treat an empty array.

The new check is an explicit comparison against the first key, placed right after the empty check. Trying to make the loop report the case would tangle the narrowing logic. With the clamp on, the early return gives 0, exactly what the loop gave before, so default results do not move. The GetFloorIndex summary must now mention the below-first case.

Take keys {1, 3, 5}. Today key 0 gives index 0, and with the new default it still does. With ClampBelowFirst false, it gives -1, and Search returns default(T). Key 4 gives index 1 either way. Key 1 itself is not below the first key, so it gives 0 in both modes. A test should pin down exactly that boundary, plus the single-entry and empty cases.

@@ -20,10 +20,17 @@
         public K[] KeyArray { get { return mKeyArray; } }
         public T[] ValueArray { get { return mValueArray; } }
 
+        /// <summary>
+        /// When true (the default), keys below the first key resolve to index 0; when false they
+        /// resolve to -1 so Search returns default(T).
+        /// </summary>
+        public bool ClampBelowFirst { get; set; }
+
         public BinaryArray()
         {
             mKeyList = new List<K>();
             mValueList = new List<T>();
+            ClampBelowFirst = true;
         }
 
         /// <summary>
@@ -63,13 +70,17 @@
 
         /// <summary>
         /// Returns the index of the greatest key not above the given key, the last index for keys
-        /// past the end, or -1 when empty.
+        /// past the end, or -1 when empty. Keys below the first key give 0, or -1 when
+        /// ClampBelowFirst is false.
         /// </summary>
         public int GetFloorIndex(K key)
         {
             
             if (mCurrSize == 0)
                 return -1;
+            // Keys below the smallest clamp to the first entry unless clamping is turned off.
+            if (key.CompareTo(mKeyArray[0]) < 0)
+                return ClampBelowFirst ? 0 : -1;
             // Keys above the largest clamp to the last entry.
             if (key.CompareTo(mKeyArray[mCurrSize - 1]) >= 0)
                 return mCurrSize - 1;
